The table-based standby loss for storage tanks always assumes surroundings at 293.15 K, so a tank in a cold cellar or a warm boiler room gets the wrong loss. Let a caller state the ambient temperature. Calculations that state none must keep their present results.

StandardStandbyVerluste takes a volume and a storage temperature, picks a daily kWh value and scales it by the excess of T_speicher over DiwaKonstanten.T_BezugVerluste, which the summary gives as 293.15 K. The 45 K division only converts the table value into a loss per kelvin; the second factor is the real temperature difference, and its lower end is fixed. The method therefore already has the right physical form, but a caller has no way to say that the room is colder or warmer than the reference.

I add the ambient temperature as an optional nullable third parameter and resolve it once, before the step search, to either the given value or T_BezugVerluste. Both return expressions then subtract that one value, so a volume found in the table and one above the largest step cannot disagree about the surroundings. A nullable default suits this better than repeating 293.15 in the signature, because the constant stays the only source of the reference. Altering the constant itself would shift every calculation that relies on it. The callers in Zeichenflaeche, DbSpeicher and HeizlinieMonovalent pass two arguments and still compile as they are. They keep the reference temperature until someone decides where a room temperature should come from.

For 0.2 m³ at 338.15 K the present lines give 1.56·3600·1000/45·45 = 5616000 J per day whatever the room is like. With an ambient of 288.15 K the excess becomes 50 K and the result 6240000; without the argument it stays 5616000. For 3 m³ at 333.15 K the largest step's 4.92 kWh applies and gives 15744000 today. An ambient of 298.15 K lowers that to 13776000, which shows that the fallback after the loop needs the value as well.

I keep the order of the arithmetic so that two-argument results do not move even in the last digit. If the surroundings are warmer than the tank, the formula turns negative, just as it already does for a tank below the reference; I leave that linear behaviour alone, since clamping would alter existing results. The summary has to mention the choice, because it currently names 293.15 K as the only reference. A test should pin the four values above, one pair inside the table and one beyond it, and check that passing T_BezugVerluste explicitly equals leaving the argument out.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// Table-based standby loss in J per day for a volume in m³. Each kWh value per day is scaled to 45
-        /// K and then to the actual excess over 293.15 K. Example: 0.2 m³ at 338.15 K gives
-        /// 1.56·3600·1000/45·45 = 5616000.
+        /// K and then to the actual excess over the ambient temperature T_umgebung in K. Without
+        /// T_umgebung the reference of 293.15 K applies. Example: 0.2 m³ at 338.15 K gives
+        /// 1.56·3600·1000/45·45 = 5616000, and with an ambient temperature of 288.15 K it gives
+        /// 1.56·3600·1000/45·50 = 6240000.
         /// </summary>
-        internal static double StandardStandbyVerluste(double volumen, double T_speicher)
+        internal static double StandardStandbyVerluste(double volumen, double T_speicher, double? T_umgebung = null)
         {
             // The two arrays are parallel: kWh[i] is the daily loss for tanks of up to
             // volumenStufenLiter[i] litres, so both must keep the same length and order.
@@ -46,6 +48,9 @@
                 return 0.0;
             }
             double liter = volumen * 1000;
+            // Only the lower end of the temperature difference depends on the surroundings; the
+            // table values themselves always refer to the fixed 45 K.
+            double T_bezug = T_umgebung ?? DiwaKonstanten.T_BezugVerluste;
 
             // Takes the first step whose litre bound is at least the volume, so sizes between
             // steps round up: 250 L falls into the 300 L step and uses 1.91 kWh, while exactly 200
@@ -53,10 +58,10 @@
             for (var i = 0; i < volumenStufenLiter.Length; ++i)
             {
                 if (liter <= volumenStufenLiter[i])
-                    return kWh[i] * 3600 * 1000 / DiwaKonstanten.BezugsdifferenzSpeicherverluste * (T_speicher - DiwaKonstanten.T_BezugVerluste);
+                    return kWh[i] * 3600 * 1000 / DiwaKonstanten.BezugsdifferenzSpeicherverluste * (T_speicher - T_bezug);
             }
             // Volumes above 2000 L keep the largest step's 4.92 kWh instead of extrapolating.
-            return kWh.Last() * 3600 * 1000 / DiwaKonstanten.BezugsdifferenzSpeicherverluste * (T_speicher - DiwaKonstanten.T_BezugVerluste);
+            return kWh.Last() * 3600 * 1000 / DiwaKonstanten.BezugsdifferenzSpeicherverluste * (T_speicher - T_bezug);
         }
 
         internal override void CopyToInternal(AbstractModelBase<Speicher> other)
